When the posting result handed back after the video view closes is incomplete or is not the JSON object we expect, the dismiss callback throws. In the share case it has already raised and saved the share count by then, so the count grows while no analytics event goes out. A result that does not say whether the video was posted should send no event, leave the count alone and still be logged. A posted video with a missing or unreadable network flag should still be reported, treating that network as not shared. Complete results must report as today.

The dismiss callback turns the bridge's message into a dictionary and then reads five values from it, each through the dictionary indexer, ToString and int.Parse. That chain succeeds only if the message is a JSON object, the key is present, the value is not null and its text is an integer. If any one of those fails, the callback stops with an exception. The only guard in front of it is the check for a null or empty message.

The worst part is the order in the share branch. The share count is incremented and saved first, and only afterwards are the four network flags parsed. If one flag cannot be read, the method leaves between the save and the analytics event. The stored number has moved on, but the event that should have carried it is never sent, and nothing puts the count back.

Take a stored count of 3 and the message {"try_post":1,"twitter_share":0,"facebook_share":1,"youtube_share":0}. Today try_post is 1, the count becomes 4 and is saved, three flags parse, and the lookup of nicovideo_share throws KeyNotFoundException. The next good share then reports 5, and no event ever carries 4. With the new lines the label is settled first as Facebook, the count becomes 4 and is saved, and the code goes on to the share event.

The second shape of failure comes earlier. For the message [] the deserializer gives something other than a dictionary, the as cast yields null, and reading try_post throws NullReferenceException. An object without try_post throws as well, with a different exception type. The count is still intact in these cases, but the log of the raw message at the end of the method is skipped, although the comment there claims it runs on every path. That text is exactly what someone needs to work out what the bridge sent.

I want the two kinds of missing information treated differently, because they mean different things. Without a readable try_post I cannot tell a cancel from a share, and guessing either way would put a false event into the analytics. So that case sends nothing, leaves the count alone, logs a short line and falls through to the raw log. A missing network flag is milder: the post did happen, and only one detail about it is unknown.

For that reason an unreadable flag counts as not set, and the share is still counted and reported. This fits what the present chain already does with a flag of 0, which is simply passed over. If all four flags are unreadable, the label is empty, the same label that a post with four zero flags gets now. Each unreadable flag that is examined is named in the log, so the gap does not pass silently.

The obvious alternative is one try/catch around the whole body. It would stop the exception from escaping, but on its own it would keep the real fault: the count would still be saved before the failure and the share event would still be lost. It would also swallow failures from the analytics and configuration calls, which have nothing to do with the message. Checking each value where it is read keeps the tolerance limited to the bridge's data.

Another option is to keep the four int.Parse lines and just move them above the increment. That protects the count, but it still drops a genuine share whenever one network is absent from the result, and it still throws on a non-object message. I do move the label ahead of the count, so the order no longer depends on the flag reading being safe, but the reading itself has to become tolerant too.

The reading goes into one small helper that accepts a possibly null dictionary, looks the key up with TryGetValue, rejects a null value and finishes with int.TryParse on the value's text. Using the text matters for compatibility: a number 1 and a string "1" are both accepted today, and they remain accepted by the same default parsing rules. I do not start accepting a JSON true as 1. Today it throws, because its text is not an integer, and I have no ground for giving it a meaning.

The four flags and their labels become a short table walked from the top, so the rule for an unreadable flag is written once rather than four times. The order stays twitter, facebook, youtube, nicovideo, and the first flag equal to 1 still wins. A result with both twitter_share and youtube_share at 1 is therefore still labelled Twitter. The key names and label texts are unchanged, since the bridge and any existing analytics reports depend on them.

One subtle difference follows from walking the table: once a flag equal to 1 is found, the later ones are not examined at all. Currently a broken nicovideo_share spoils a result whose twitter_share is 1. Afterwards that result is labelled Twitter without the broken value being looked at or logged. I think that is right, because the later flag could not have changed the label anyway.

The cancel branch keeps its condition. Any integer other than 1 in try_post, including 0, 2 or a negative number, still goes to the cancel event. The unreadable case sits in front of it as its own branch, so it cannot slip into the cancel path just because the helper leaves 0 in its output. Ignoring the helper's return value there would quietly turn every broken message into a cancelled video.

I leave the JSON library's own behaviour alone. For badly truncated text it probably returns null or a partial object, and both are covered by the same check. If some version throws on such input, that exception would still surface, which should be checked against the copy in the project. The callback keeps its name and signature, because the bridge is given that name as a string, and the static calls used elsewhere, such as Start and PresentLobiPost, are not involved.

Tests should pin the count and the event together. With a stored 3, the Facebook message above should give one share event labelled Facebook and a stored 4. The message [], an object without try_post and one with try_post set to null should each give no event and a stored 3, with the raw text logged. A complete result should be checked for each network, for two flags at once and for none, along with a try_post of 0 going to the cancel event. Comments that describe the throwing behaviour have to change along with it, since they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * play and snap calls pass straight through to the bridge. The callback methods log what they
  * receive, but DismissingPostVideoViewCallback also parses the posting result as JSON and sends an
  * analytics event. That event is either a cancel, or an SNS share labelled with the first flagged
- * network and carrying a persisted share count.
+ * network and carrying a persisted share count. A result that does not say whether the video was
+ * posted sends no event and leaves the share count alone.
  */
 using Kayac.Lobi.SDK;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 /// </summary>
 public class LobiRecordAdapter
 {
+	/// <summary>
+	/// Key of the posting result that tells a share (1) from a cancel (any other integer).
+	/// </summary>
+	const string TryPostKey = "try_post";
+
+	/// <summary>
+	/// Flag keys of the posting result, each with the analytics label of its network. The order
+	/// matters: the first flag equal to 1 sets the label.
+	/// </summary>
+	static readonly string[,] ShareNetworks = {
+		{ "twitter_share", "Twitter" },
+		{ "facebook_share", "Facebook" },
+		{ "youtube_share", "Youtube" },
+		{ "nicovideo_share", "Nicovideo" }
+	};
+
 	/// <summary>
 	/// Start the specified name.
 	/// </summary>
@@ -155,6 +172,8 @@
 
 	/// <summary>
 	/// 録画をキャンセルした場合の通知
+	/// A result without a readable try_post is only logged. A share flag that is missing or
+	/// unreadable counts as not set, and the share is still reported.
 	/// </summary>
 	/// <param name="message">Message.</param>
     void DismissingPostVideoViewCallback(string message)
@@ -162,13 +181,17 @@
 		// A null or empty message skips parsing and analytics, and then only the log at the end
 		// runs.
 		if (!string.IsNullOrEmpty(message)) {
-			// The message must be a JSON object, and every key read below goes through int.Parse,
-			// so a missing key or a non-integer value throws.
+			// This is null when the message is not a JSON object; TryReadInt then reports every
+			// key as unreadable.
 			Dictionary<string, object> postResult = Json.Deserialize(message) as Dictionary<string, object>;
 
-			int try_post = int.Parse(postResult["try_post"].ToString());
-			// Any value other than 1 is sent as a cancel event; only 1 counts as a share.
-			if (try_post != 1) {
+			int try_post;
+			// Any integer other than 1 is sent as a cancel event; only 1 counts as a share.
+			if (!TryReadInt(postResult, TryPostKey, out try_post)) {
+				// Neither a cancel nor a share can be assumed here, so no event is sent and the
+				// share count stays as it is.
+				Logger.d("Unreadable post result, no event is sent");
+			} else if (try_post != 1) {
 				/* キャンセルボタンが押されてた場合に */
 				GAv3.getInstance ().LogEvent(new EventHitBuilder ()
 				                             .SetEventCategory ("Video")
@@ -178,29 +201,13 @@
 				                             .SetCustomDimension (4, UserInfoService.GetIdString ())
 				                             );
 			} else {
+				// Everything needed from the result is read before the share count is touched.
+				string label = GetShareLabel(postResult);
+
 				// The share count is incremented and saved before the event, so the metric sent
 				// below includes this share; for example, a stored 3 becomes 4 and 4 is reported.
 				SingletonMono<GameConfig>.Instance.shareSNSTimes++;
 				SingletonMono<GameConfig>.Instance.Save ("share_sns_times", SingletonMono<GameConfig>.Instance.shareSNSTimes);
-
-				int twitter_share = int.Parse(postResult["twitter_share"].ToString());
-				int facebook_share = int.Parse(postResult["facebook_share"].ToString());
-				int youtube_share = int.Parse(postResult["youtube_share"].ToString());
-				int nicovideo_share = int.Parse(postResult["nicovideo_share"].ToString());
-				string label = string.Empty;
-
-				// Only the first flag equal to 1 sets the label, checked in the order twitter,
-				// facebook, youtube, nicovideo. If both twitter and youtube are 1 the label is
-				// Twitter, and if none is 1 the label stays empty.
-				if (twitter_share == 1) {
-					label = "Twitter";
-				} else if (facebook_share == 1) {
-					label = "Facebook";
-				} else if (youtube_share == 1) {
-					label = "Youtube";
-				} else if (nicovideo_share == 1) {
-					label = "Nicovideo";
-				}
 
 				/* ビデオ撮影に成功した場合に */
 				GAv3.getInstance ().LogEvent(new EventHitBuilder ()
@@ -214,7 +221,8 @@
 				                             );
 			}
 		}
-		// The raw message is logged on every path, including null or empty ones.
+		// The raw message is logged for null, empty and unreadable results too, so that a result
+		// which sent no event can still be examined.
 		Logger.d(message);
 	}
 	
@@ -227,4 +235,49 @@
         Logger.d("get data from lobi chat applink:");
         Logger.d(data);
     }
+
+	/// <summary>
+	/// Finds the analytics label for a posted video.
+	/// </summary>
+	/// <returns>The label of the first network whose flag is 1, or an empty string if none is.</returns>
+	/// <param name="postResult">Post result.</param>
+	static string GetShareLabel(Dictionary<string, object> postResult)
+	{
+		// If both twitter and youtube are 1 the label is Twitter, as twitter comes first.
+		for (int i = 0; i < ShareNetworks.GetLength(0); i++) {
+			string key = ShareNetworks[i, 0];
+			int flag;
+
+			if (!TryReadInt(postResult, key, out flag)) {
+				// The video was posted all the same, so the network only counts as not shared.
+				Logger.d("Unreadable share flag: " + key);
+				continue;
+			}
+
+			if (flag == 1) {
+				return ShareNetworks[i, 1];
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads an integer from the posting result. Numbers and numeric strings are both accepted.
+	/// </summary>
+	/// <returns><c>true</c>, if the key holds an integer, <c>false</c> otherwise.</returns>
+	/// <param name="postResult">Post result, or null if the message was not a JSON object.</param>
+	/// <param name="key">Key.</param>
+	/// <param name="value">The integer, or 0 if it cannot be read.</param>
+	static bool TryReadInt(Dictionary<string, object> postResult, string key, out int value)
+	{
+		value = 0;
+
+		object raw;
+		if (postResult == null || !postResult.TryGetValue(key, out raw) || raw == null) {
+			return false;
+		}
+
+		return int.TryParse(raw.ToString(), out value);
+	}
 }
